Choosing a layout policy for a hierarchical plot only considers the builders that the plugin options and plugin collection of that one call bring in, plus the two fixed defaults. An application that wants its own tree map layout everywhere, or a layout for a plot that is neither sunburst nor tree map, must repeat that configuration for every chart. Let application code add a builder to the shared collection at run time, and take it out again. Added builders should win over the built-in defaults but not over plugins that come before those defaults. With nothing added, results must not change.

The lookup in hierarchicalPointViewLayoutPolicy is a single walk. It iterates whatever _objects yields for the given pluginOptions and pluginCollection, asks each item to build a policy for the plot view, and returns the first one that is not null. Every builder that can influence the answer arrives either through those two arguments or through the list handed to the constructor. For the shared instance that list is fixed at creation and contains the default sunburst and tree map policies, so application code holding the shared instance has nowhere to put a builder of its own.

I want the collection itself to accept builders after construction and to give them a well-defined rank. Asking them after the whole walk would be simplest, but nearly useless for the common case: the default tree map builder answers for a tree map, the loop returns, and the added builder is never reached. Asking them before the walk goes too far the other way, because a chart that explicitly configures a layout plugin would then lose to a process-wide setting. The sensible rank lies between the two: after the configured plugins and directly before the seeded defaults.

To find that point I need to know which yielded builders are seeds. The constructor receives exactly that list, so I keep a reference to it in _seedBuilders, and the loop checks whether builderInfo.item is in it. The first time it is, the registered builders are asked once, and only if none of them answers does the seeded builder get its turn. This rests on _objects yielding plugins ahead of the seeds, which is probably so, since otherwise a tree map plugin could never displace the default. It is worth checking in the base class, along with whether _objects passes on the same builder instances and leaves the list it was given alone.

A second case is a walk that yields no seeded builder at all, for instance a collection constructed with an empty list. The marker would then never trigger, so the final return asks the registered builders if they have not been asked yet. The askRegistered local covers both situations and guarantees that they are consulted at most once per lookup.

Take a tree map plot view with no plugin that handles it. Under the present lines the sunburst default gives null, the tree map default answers, and its policy comes back. If an application has registered a builder that accepts tree maps, the new loop reaches the sunburst seed, asks the registered builder first and returns its policy. Now take a plot view that is neither kind: today the result is null, as the summary on the method says. With a registered builder that accepts it, the result is that builder's policy; with one that declines it, the walk carries on and still ends in null.

Among themselves, registered builders are asked in the order they were added, which matches how the seed list already works. Adding the same one twice keeps its first position, so initialisation code that runs more than once does no harm. A null builder is refused with an ArgumentNullException at the moment it is added; otherwise it would surface later as a failure inside some unrelated chart's layout. Removal reports whether the builder was there, which lets a host or a test undo its own registration on what is a process-wide object.

The instance is shared, and its creation is already synchronized for concurrent first calls, so I cannot assume registration and lookup happen on one thread. Both registration methods lock the list, and the lookup copies it under the same lock before asking anyone. The builders themselves run outside the lock, so a slow one does not block other charts, and one that registers or removes a builder during the call does not break the iteration.

Existing callers need nothing new. _BaseHierarchicalPlotView takes its policy object by way of this class, and _BuildInExcelTreeMapPointViewLayoutPlugin reads _pluginType; the constant, the lookup signature and the constructor signature all stay as they are. With an empty registration list the helper returns null and the loop continues exactly as before. A registration affects only lookups made afterwards, so a plot that already holds a policy probably keeps it until it resolves again.

Tests should pin down the rank: a registered builder beats the tree map default, loses to a plugin yielded before the seeds, and falls through to the default when it returns null. They should also cover a collection without seeds, registration order between two builders that both accept, a repeated registration, the null refusal, and a lookup after removal returning the default policy again. Any test that uses the shared instance must remove what it added.

@@ -5,7 +5,8 @@
  * hierarchicalPointViewLayoutPolicy with a plot view. That call walks the builders the base
  * class's _objects yields for the given plugin options and collection, and returns the first
  * policy a builder produces. _convert lets a plugin take part only if it implements the builder
- * interface.
+ * interface. Builders registered on the instance at run time are asked just before the first
+ * seeded builder, so they can replace a default but not a plugin that is yielded earlier.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -20,6 +21,9 @@
         #region public
         public const string _pluginType = "HierarchicalPointViewLayoutPolicy";
         private static _BuildInHierarchicalPointViewLayoutPolicyBuilderCollection _hierarchicalPointViewLayoutPolicyBuilders_cache;
+        private readonly List<IHierarchicalPointViewLayoutPolicyBuilder> _seedBuilders;
+        // Also serves as the lock for its own contents.
+        private readonly List<IHierarchicalPointViewLayoutPolicyBuilder> _registeredBuilders = new List<IHierarchicalPointViewLayoutPolicyBuilder>();
         
         /// <summary>
         /// Synchronized on a static method takes a lock on the type, so two threads making the
@@ -41,9 +45,58 @@
         }
         public _BuildInHierarchicalPointViewLayoutPolicyBuilderCollection(List<IHierarchicalPointViewLayoutPolicyBuilder> objects, string type) : base(objects, type)
         {
+            _seedBuilders = objects;
+        }
+        /// <summary>
+        /// Registered builders are asked in the order they were added. Adding one again keeps its
+        /// first position.
+        /// </summary>
+        public void _registerLayoutPolicyBuilder(IHierarchicalPointViewLayoutPolicyBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new System.ArgumentNullException("builder");
+            }
+            lock (_registeredBuilders)
+            {
+                if (!_registeredBuilders.Contains(builder))
+                {
+                    _registeredBuilders.Add(builder);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns false when the builder was not registered.
+        /// </summary>
+        public bool _unregisterLayoutPolicyBuilder(IHierarchicalPointViewLayoutPolicyBuilder builder)
+        {
+            lock (_registeredBuilders)
+            {
+                return _registeredBuilders.Remove(builder);
+            }
         }
         #endregion
         #region private
+        /// <summary>
+        /// Works on a copy, so builders run outside the lock and may change the registrations.
+        /// </summary>
+        private IHierarchicalPointViewLayoutPolicy _registeredLayoutPolicy(IPlotView plotView)
+        {
+            IHierarchicalPointViewLayoutPolicyBuilder[] builders;
+            lock (_registeredBuilders)
+            {
+                builders = _registeredBuilders.ToArray();
+            }
+            foreach (var builder in builders)
+            {
+                var policy = builder._buildHierarchicalPointViewLayoutPolicy(plotView);
+                if (policy != null)
+                {
+                    return policy;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Plugins that do not implement the builder interface map to null. The `as` after the `is`
         /// check cannot yield null.
@@ -61,18 +114,30 @@
         /// <summary>
         /// The first non-null policy wins, and the rest of the builders are not asked. With only
         /// the two defaults, a plot view that is neither a sunburst nor a tree map gets null.
+        /// Registered builders are asked once, just before the first seeded builder, or at the end
+        /// when no seeded builder is yielded.
         /// </summary>
         public IHierarchicalPointViewLayoutPolicy hierarchicalPointViewLayoutPolicy(IPlotView plotView, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
         {
+            var askRegistered = true;
             foreach (var builderInfo in _objects(pluginOptions, pluginCollection))
             {
+                if (askRegistered && _seedBuilders.Contains(builderInfo.item))
+                {
+                    askRegistered = false;
+                    var registeredPolicy = _registeredLayoutPolicy(plotView);
+                    if (registeredPolicy != null)
+                    {
+                        return registeredPolicy;
+                    }
+                }
                 var hierarchicalPointViewLayoutPolicy = builderInfo.item._buildHierarchicalPointViewLayoutPolicy(plotView);
                 if (hierarchicalPointViewLayoutPolicy != null)
                 {
                     return hierarchicalPointViewLayoutPolicy;
                 }
             }
-            return null;
+            return askRegistered ? _registeredLayoutPolicy(plotView) : null;
         }
         #endregion
     }
